When a function key action is refused on this tier, all anyone gets from the validation is a plain false. Three different checks can produce it, so whoever is diagnosing a refused assignment cannot tell which one said no, or for which key and record. Rejections should leave a diagnostic trace with that information. Validation results must stay the same, and accepted assignments should stay silent.

Function key validation here ends in one of three places. For an MPT or DMR trunked key the emergency action needs emergency and duress enabled on at least one network. Any other emergency key is checked against the P25 trunked profiles. Every other action goes to the delegate tier's validator by UI id and record. Each branch returns its callee's answer directly, so a false looks the same whichever rule produced it. The choice between the two emergency rules depends on IsMptOrDmrTrunkedFunctionKey, and that decision is the one most worth recovering afterwards, because a key classified the wrong way is judged by the wrong rule and nothing shows it.

I want the record made at each return, since only there is it known which check ran. A single message placed around the whole validation could report the key and the value but not the rule. So each branch keeps its existing call, stores the answer in a local, and passes it with a short description of the check through one private helper, TraceRejectedAction, which writes a message only on false and hands the same boolean back. Sharing the helper keeps the three messages in one format, so they can be searched together.

The obvious alternative is tier.Messenger, which the P25 check already receives. That is probably the channel for telling the user something, and using it for diagnostics could put extra text on screen or repeat what the check already reports. System.Diagnostics.Trace is in the standard library, needs nothing from the tier, and leaves the destination to the configured listeners. I use the information level because a refused assignment is an ordinary validation outcome, not a fault in the program. TierSupport creates this class with no constructor arguments, and a static trace call keeps that working, where an injected logger would not fit so easily.

Take an emergency action on an MPT key with UI id FunctionKey1 and record 3, where no network has emergency enabled. Today the result is false and nothing else. With the change it is still false, and the trace reads "Function key action", the enum name, then "rejected for FunctionKey1, record 3: emergency and duress must be enabled on at least one network." If the same key were taken for a non-trunked one, the ending would name the P25 trunked profile instead, which exposes the classification. A non-emergency action the delegate accepts returns true and writes nothing.

A null UI id is harmless, as formatting renders it as empty text. In a build without the TRACE symbol the message call drops out, while the helper still returns the result, so validation never depends on tracing. The boxed value still reaches the delegate validator as before. A test should attach a listener and pin down that each of the three rejections yields exactly one message with its own check description, that acceptance yields none, and that the returned boolean always equals the one the underlying check gave.

@@ -1,5 +1,6 @@
 namespace Tiers.TxTriMode
 {
+    using System.Diagnostics;
     using Garteno.DataSchema;
     using Types;
 
@@ -26,17 +27,20 @@
                 // every other emergency key is checked against the P25 trunked profiles instead.
                 if (this.IsMptOrDmrTrunkedFunctionKey(tier.CurrentProvider, recordNumber))
                 {
-                    return TierSupportHelpers.Support(tier).Emergency.ValidateEmergencyAndDuressAreEnabledOnAtLeastOneNetwork(tier);
+                    bool isEnabledOnNetwork = TierSupportHelpers.Support(tier).Emergency.ValidateEmergencyAndDuressAreEnabledOnAtLeastOneNetwork(tier);
+                    return TraceRejectedAction(isEnabledOnNetwork, "emergency and duress must be enabled on at least one network", newValue, uiid, recordNumber);
                 }
 
-                return TierSupportHelpers.Support(tier).Emergency.ValidateEmergencyAndDuressAreEnabledOnAtLeastOneP25TrunkedProfile(tier.CurrentProvider, tier.Messenger);
+                bool isEnabledOnProfile = TierSupportHelpers.Support(tier).Emergency.ValidateEmergencyAndDuressAreEnabledOnAtLeastOneP25TrunkedProfile(tier.CurrentProvider, tier.Messenger);
+                return TraceRejectedAction(isEnabledOnProfile, "emergency and duress must be enabled on at least one P25 trunked profile", newValue, uiid, recordNumber);
             }
 
             // Boxed into a local because the validator takes the value as an object.
             object value = newValue;
             // Every action except emergency goes to the delegate tier's validator, looked up by
             // the key's UI id and the active record.
-            return delegateTier.Validator.ValidatingByUIID(uiid, value, recordNumber);
+            bool isAcceptedByDelegate = delegateTier.Validator.ValidatingByUIID(uiid, value, recordNumber);
+            return TraceRejectedAction(isAcceptedByDelegate, "the delegate tier's validator refused the value", newValue, uiid, recordNumber);
         }
 
         /// <summary>
@@ -51,5 +55,24 @@
             // add one of its own.
             return Tiers.T8200.KeySettingsBase.ValidateLeftSelectionKeyForKeypadLock(tier, newValue);
         }
+
+        /// <summary>
+        /// Writes a trace message naming the failed check when a function key action is rejected.
+        /// </summary>
+        /// <param name="isValid">Outcome of the check.</param>
+        /// <param name="check">Description of the check that was applied.</param>
+        /// <param name="action">The function key action being validated.</param>
+        /// <param name="uiid">The UI id for the function key.</param>
+        /// <param name="recordNumber">Currently active record number.</param>
+        /// <returns>The outcome of the check, exactly as passed in.</returns>
+        private static bool TraceRejectedAction(bool isValid, string check, pcapps_functionKey_t action, string uiid, int recordNumber)
+        {
+            if (!isValid)
+            {
+                Trace.TraceInformation("Function key action {0} rejected for {1}, record {2}: {3}.", action, uiid, recordNumber, check);
+            }
+
+            return isValid;
+        }
     }
 }
